The notification queue restarts the message on display whenever any other message is removed. If three messages are queued and one that is still waiting is removed, the visible one is set up again and its timer starts over, so it can stay on screen much longer than intended. The dialog also has no way to say which message is showing or how many are waiting. Queued messages cannot be dropped in one step, and they are left alive when the view model is disposed. The queue should keep the displayed message steady, report what it holds, and release everything it owns.

Today the view model keeps its messages in an ObservableCollection. New ones are inserted at index 0, and the last item is treated as the one on display. Nothing records which message is actually showing. Both AddMessage and RemoveMessage work it out again from Messages.LastOrDefault() each time. AddMessage compares that last item with the message it just inserted, which is true only when the list was empty. RemoveMessage does no comparison at all: after it removes and disposes the given message, it takes whatever is last and calls SetupMessageUI on it, whatever was removed.

That unconditional call is the weakness. SetupMessageUI makes the message visible, copies its colours, size and offsets, calls currentMessage.Expire(), and recomputes Left and Top. The file's own comments say a message's timer starts when it reaches the end of the list, so Expire() is probably what starts or restarts it. Take [C, B, A] with A on display. A caller removes C through RemoveMessage, for instance the handler dropping a message that is now stale. C is unhooked, removed and disposed, LastOrDefault returns A, and A is set up again. A's colours and position are copied over themselves, which does no harm, but A's timer starts over. Every removal of a waiting message adds a full display period to A. The same happens when RemoveMessage gets a message that is not in the list at all. Contains is false, the message is still disposed, and the last item is still set up again.

My fix is to track the displayed message explicitly. I give the view model a CurrentMessage property with a private setter. SetupMessageUI sets it as its first step, since that method is the one place where a message becomes the displayed one. RemoveMessage then checks, inside the lock, whether the message it removes is CurrentMessage. Only in that case does it clear the pointer and, after disposal, promote the new last item. Under the new lines, removing C from [C, B, A] sets wasDisplayed to false. A keeps running, and the queue becomes [B, A] with nothing set up again. Removing A when it expires still gives [C, B]; B becomes CurrentMessage, becomes visible and has its timer started, as before.

I could fix only RemoveMessage by comparing the removed message with LastOrDefault() before removing it. That would leave the display state implicit and scattered. It would also give the dialog nothing to bind to. I also want the dialog to know what it is showing and how many messages wait behind it, so a "+2 more" style hint can be drawn without counting Messages in the view. Once a CurrentMessage property exists, AddMessage can use it too. The old test, last item equals new message, is the same as "nothing is on display", because a message is only ever shown from the end of the list. So AddMessage now checks CurrentMessage == null under the lock and takes the last item there. Take an empty queue and AddMessage(A): the old code finds LastOrDefault() == A and sets A up. The new code sees CurrentMessage is null, takes A as the last item, and sets it up. Both end with A visible and its timer started. AddMessage(B) then inserts at 0 and leaves A alone in both versions.

The second number is PendingCount: how many messages are queued behind the displayed one. I compute it in one private helper as Math.Max(0, Messages.Count - 1), reading Count under the padlock. The helper is called after every change to the list: after the insert in AddMessage, after the removal in RemoveMessage, and after a clear. Keeping it in a helper means the arithmetic lives in one place and cannot drift between methods. For [B, A] with A shown it is 1. For [A] it is 0. For an empty list Math.Max keeps it at 0 rather than -1.

I also widen what the padlock guards. Until now it was taken only around Insert and Remove, and LastOrDefault ran outside it. The reads that decide what gets displayed now sit inside the lock next to the mutations, so the decision and the list state are read together. I update the padlock comment to say so. SetupMessageUI itself still runs outside the lock, as it does today. It raises property changes and calls Expire, and I do not want to hold a lock across outside code.

In RemoveMessage I clear CurrentMessage before calling Messages.Remove, not after. Remove raises CollectionChanged, and NotificationHandler reacts to it; it fades the dialog when the count reaches zero. Clearing first means no CollectionChanged listener can see a pointer to a message that has already left the list. The ref parameter and the rule that the message is disposed even when it was not in the list both stay as they are. Callers pass a local by ref today and keep getting it back as null.

Two public operations round out the queue. The first, ClearMessages, takes a snapshot of Messages with ToArray under the lock, clears CurrentMessage, unhooks Expired from each message and removes it, then disposes them all outside the lock. I remove the items one by one rather than calling Clear. The existing comment and NotificationHandler rely on Remove notifications, and the handler probably checks Count on each event, so a single Reset notification is a change I do not need to take on. The second, DismissCurrentMessage, takes the displayed message and passes it to RemoveMessage. A close button on the dialog can then end the current message early and let the next one in, without the view reaching into Messages or holding a ref to a message.

Disposal is the remaining gap. Dispose(Boolean) calls the base and sets Disposed. Any message still queued at that point keeps its Expired handler pointing at this view model. The displayed one probably keeps its timer running, and none of them is disposed, even though the view model took ownership when AddMessage was called. NotificationHandler unhooks CollectionChanged and then disposes the view model, so clearing inside Dispose will not set off a fade on a dialog that is going away. I call ClearMessages only when disposing is true and Disposed is still false, so a second Dispose does not walk the list again.

A few edge cases deserve thought. If RemoveMessage is given the displayed message while the list also holds others, the pointer is cleared and the new last item is shown. If it is given null, it still returns at once. If Expire() raised Expired synchronously, RemoveMessage would run inside SetupMessageUI. The pointer would already name that message, so it would be treated as displayed and the next one promoted. That is the same order of events the current code produces, only with a pointer that stays correct. DismissCurrentMessage on an empty queue passes null and does nothing.

The header comment at the top describes the old contract and needs to mention the new parts: CurrentMessage and PendingCount, the fact that removing a waiting message no longer touches the displayed one, and the clearing on ClearMessages and Dispose. The example comment in RemoveMessage about [C, B] stays, and I extend it with the [C, B, A] case so the intent is written down.

A test should pin down several things. Removing a non-displayed message must not call Expire on the displayed one again; the expiry count of A stays at one. PendingCount should follow the sequence 0, 1, 2, 1, 0 as three messages are added and two are removed. After ClearMessages, Messages must be empty, CurrentMessage null, and every message disposed. Disposing the view model must dispose any queued messages. And the order of display must still run oldest first, so adding A, B and C and letting each expire shows A, then B, then C.

@@ -1,11 +1,13 @@
 /*
  * Keeps a queue of ExpireMessageViewModel items and places one notification dialog at the
  * bottom-right of its owner window. New messages go to the front of Messages, and the last item is
- * the one on display. Only that item is made visible, has its colours, size and offsets copied
- * into the dialog properties, and has its timer started. When it expires or is removed it is
- * disposed, and the next last item takes over. X, Y, LeftOffset and TopOffset are bound to the
- * owner's Left, Top, ActualWidth and ActualHeight so that moving or resizing the owner recomputes
- * Left and Top.
+ * the one on display; CurrentMessage names it and PendingCount tells how many wait behind it. Only
+ * that item is made visible, has its colours, size and offsets copied into the dialog properties,
+ * and has its timer started. When it expires or is removed it is disposed, and the next last item
+ * takes over. Removing a message that is still waiting leaves the displayed one and its timer
+ * alone. ClearMessages, and disposing the view model, drop and dispose every queued message.
+ * X, Y, LeftOffset and TopOffset are bound to the owner's Left, Top, ActualWidth and ActualHeight
+ * so that moving or resizing the owner recomputes Left and Top.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,10 +84,40 @@
         }
 
         /// <summary>
-        /// Taken around each Insert and Remove on Messages.
+        /// Taken around each Insert and Remove on Messages, and around the reads that decide
+        /// which message is on display.
         /// </summary>
         private object padlock = new object();
         public ObservableCollection<ExpireMessageViewModel> Messages { get; private set; }
+
+        private ExpireMessageViewModel currentMessage;
+        /// <summary>
+        /// The message on display, or null when nothing is shown. Only SetupMessageUI sets it to
+        /// a message; RemoveMessage and ClearMessages clear it.
+        /// </summary>
+        public ExpireMessageViewModel CurrentMessage
+        {
+            get { return this.currentMessage; }
+            private set
+            {
+                this.currentMessage = value;
+                OnPropertyChanged("CurrentMessage");
+            }
+        }
+
+        private Int32 pendingCount;
+        /// <summary>
+        /// The number of messages queued behind the one on display.
+        /// </summary>
+        public Int32 PendingCount
+        {
+            get { return this.pendingCount; }
+            private set
+            {
+                this.pendingCount = value;
+                OnPropertyChanged("PendingCount");
+            }
+        }
 
         private Brush messageColor;
         public Brush MessageColor
@@ -188,20 +220,27 @@
             // makes it visible.
             message.Visibility = Visibility.Hidden;
 
+            ExpireMessageViewModel nextMessage = null;
             lock (this.padlock)
             {
                 // Inserting at index 0 keeps the oldest message last, so the displayed one does
                 // not change when another arrives. With A shown, adding B gives [B, A] and A stays
                 // on display.
                 this.Messages.Insert(0, message);
-            }
-
-            ExpireMessageViewModel currentMessage = this.Messages.LastOrDefault();
-            // This holds only when the list was empty before the insert, so the new message is
-            // shown and its timer started at once.
-            if (currentMessage != null && currentMessage == message) //if this is now the last item on the list
-            {
-                SetupMessageUI(currentMessage);
+
+                // Nothing is on display only when the list was empty before the insert, so the
+                // new message is the last item and is shown and its timer started at once.
+                if (this.CurrentMessage == null)
+                {
+                    nextMessage = this.Messages.LastOrDefault();
+                }
+            }
+
+            UpdatePendingCount();
+
+            if (nextMessage != null)
+            {
+                SetupMessageUI(nextMessage);
             }
         }
 
@@ -212,6 +251,7 @@
                 return;
             }
 
+            Boolean wasDisplayed = false;
             lock (this.padlock)
             {
                 // Only messages still in the list are unhooked and removed. Remove raises
@@ -220,6 +260,14 @@
                 {
                     message.Expired -= Message_Expired;
 
+                    // The display pointer is cleared before Remove, so no CollectionChanged
+                    // handler sees a removed message reported as the one on display.
+                    if (message == this.CurrentMessage)
+                    {
+                        wasDisplayed = true;
+                        this.CurrentMessage = null;
+                    }
+
                     this.Messages.Remove(message);
                 }
             }
@@ -232,13 +280,61 @@
                 message = null;
             }
 
-            // The oldest remaining message becomes the one on display. With [C, B] left after A
-            // expires, B is shown and its timer starts.
-            ExpireMessageViewModel currentMessage = this.Messages.LastOrDefault();
-            if (currentMessage != null)
-            {
-                SetupMessageUI(currentMessage);
-            }
+            UpdatePendingCount();
+
+            // Only when the displayed message went does the oldest remaining one take over. With
+            // [C, B] left after A expires, B is shown and its timer starts. Removing C from
+            // [C, B, A] while A is shown leaves A on display and its timer running.
+            if (wasDisplayed == true)
+            {
+                ExpireMessageViewModel nextMessage;
+                lock (this.padlock)
+                {
+                    nextMessage = this.Messages.LastOrDefault();
+                }
+
+                if (nextMessage != null)
+                {
+                    SetupMessageUI(nextMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the message on display early, as if it had expired, and lets the next one in.
+        /// </summary>
+        public void DismissCurrentMessage()
+        {
+            ExpireMessageViewModel message = this.CurrentMessage;
+            RemoveMessage(ref message);
+        }
+
+        /// <summary>
+        /// Drops every queued message, the displayed one included, and disposes them all.
+        /// </summary>
+        public void ClearMessages()
+        {
+            ExpireMessageViewModel[] queued;
+            lock (this.padlock)
+            {
+                queued = this.Messages.ToArray();
+                this.CurrentMessage = null;
+
+                // Each message is removed on its own so that CollectionChanged reports removals,
+                // as it does for RemoveMessage, rather than a single reset.
+                foreach (ExpireMessageViewModel queuedMessage in queued)
+                {
+                    queuedMessage.Expired -= Message_Expired;
+                    this.Messages.Remove(queuedMessage);
+                }
+            }
+
+            foreach (ExpireMessageViewModel queuedMessage in queued)
+            {
+                queuedMessage.Dispose();
+            }
+
+            UpdatePendingCount();
         }
 
         private static void AdjustX(NotifyDialogViewModel notifyDialogViewModel)
@@ -272,6 +368,7 @@
 
         private void SetupMessageUI(ExpireMessageViewModel currentMessage)
         {
+            this.CurrentMessage = currentMessage;
             currentMessage.Visibility = Visibility.Visible;
             this.MessageColor = currentMessage.Background;
             this.TextColor = currentMessage.Foreground;
@@ -286,8 +383,27 @@
             NotifyDialogViewModel.AdjustY(this);
         }
 
+        private void UpdatePendingCount()
+        {
+            Int32 count;
+            lock (this.padlock)
+            {
+                count = this.Messages.Count;
+            }
+
+            // The last item is the one on display, so everything before it is waiting. An empty
+            // list gives 0, not -1.
+            this.PendingCount = Math.Max(0, count - 1);
+        }
+
         protected override void Dispose(Boolean disposing)
         {
+            // Queued messages belong to this view model once added, so they are released with it.
+            if (disposing == true && Disposed == false)
+            {
+                ClearMessages();
+            }
+
             base.Dispose(disposing);
 
             Disposed = true;
